Once someone changes the answer for confirming multiple box readings on an additional testing procedure step, the step forgets what the procedure holds. A view cannot tell that the choice on screen is unsaved, cannot show the saved answer beside it, and has no way to put it back short of restoring the whole step. A mistaken pick on a certificate should be easy to notice and undo. Let the step report whether its answer is unsaved, expose the last restored or saved answer, and allow going back to it. Restoring, saving and validation must keep working as they do.

The step keeps one piece of state for this question: the nullable field confirmMultipleBoxReadings behind the public property. Restore fills it from TestingProcedure.ConfirmMultipleBoxReading, and Save writes it back through .Value. Between those two calls the setter simply overwrites the field and raises a notification. As soon as the user picks another option, the view model has no trace of the answer it started from.

That is the cause of all three gaps. Whether the answer is unsaved is a comparison of two values, and the step holds only one. Showing the saved answer next to the new one needs the same second value, and so does undoing a pick. One remembered value therefore serves everything, and I don't need a history or a separate flag that has to be kept in step by hand.

The code suggests two alternatives. The first is to compare against TestingProcedure.ConfirmMultipleBoxReading whenever someone asks. That works after Restore, but before it the step's answer is still null while the procedure may already hold one, so an untouched step would claim to have unsaved input. It would also give a bound view no notification when the stored side changes. A value the step owns, moved only by Restore and Save, has neither problem.

The second is to tell callers to run Restore again to undo a pick. Both the static and the dynamic step override Restore and call the base version, so running it probably reloads their other fields as well and would throw away unrelated input. Undoing one answer should touch that answer only. I want a small method that assigns the remembered value through the existing property setter and does nothing else.

So I add a field, storedConfirmMultipleBoxReadings, with a read-only property over it named StoredConfirmMultipleBoxReadings. HasUnsavedConfirmation is computed from the two answers with a plain inequality, which C# lifts over nullable enums: null against null is equal, and null against any option is different. DiscardUnsavedConfirmation returns early when nothing differs, so calling it on a clean step raises no notifications.

Take a procedure that holds a pass answer. Today Restore sets the property to pass, the user picks fail, and the property says fail with nothing to compare it with. With the change, Restore leaves both answers at pass and the flag false. Picking fail makes the flag true while the stored answer still reads pass. Discarding brings the property back to pass and the flag to false. If the user saves instead, the procedure gets fail as it does now, the stored answer becomes fail, and the flag is false again.

The other example is a step whose stored answer is null and where the user picks n-a by accident. Today the pick stays until something assigns null or the step is restored. Under the new lines the flag turns true and discarding returns the property to null. The step is then unanswered, the validator's requirement that an answer be set applies as it does to any unanswered step, and calling Save in that state still throws InvalidOperationException from .Value.

The order inside Restore matters for bound views. If I assigned the answer first and the remembered value afterwards, the setter's notification would briefly report unsaved input on a step that has just been loaded. I therefore set the stored field first and then go through the setter, so the flag is already false when its notification goes out. The setter still runs once per Restore, as now, and a notification for the stored answer follows it.

In Save the order protects against the failing case. The write to the procedure stays first, so when .Value throws, the remembered answer is untouched and the step does not pretend that something was saved. Only after the write succeeds does the stored field take the current answer, followed by notifications for the stored answer and the flag. The subclasses call base.Save(), so they get this without changes of their own.

Before the first Restore or Save the remembered answer is null, so the step counts as unanswered and clean, which matches what it displays at that point. I considered reading the procedure in the constructor instead, but that would make construction depend on the model's contents, while today loading them is Restore's job. One thing remains to be checked: whether the model's own property is nullable. If it is not, Restore will load a concrete option even for a procedure nobody has answered, exactly as it already does, and discarding will return to that option.

For callers the change is purely additive. ConfirmMultipleBoxReadings keeps its type and its notification, and the setter now also announces HasUnsavedConfirmation, so a listener on all property changes will see an extra name. Restore and Save likewise raise names they did not raise before. The value written to the procedure is the same as today. A view needs its own bindings before users see anything; this step only supplies what they bind to.

A test should pin down that Restore leaves the flag false and both answers equal, and that no notification during Restore finds the flag true. It should check that a different pick sets the flag while re-picking the stored option clears it, that discarding returns to the stored answer, including null, and that Save moves the stored answer. The last case worth fixing is a Save without an answer: it must still throw, and the stored answer must be what it was before the call.

@@ -2,7 +2,9 @@
  * Base view model for an additional testing procedure step in a dimensioning certificate run. It
  * holds the procedure model, a nullable pass/fail/n-a answer for confirming multiple box readings,
  * and a translated list of the options to choose from. Restore copies the model's answer into the
- * property, and Save writes it back. The generic validator requires the answer to be set. A static
+ * property, and Save writes it back. The step also remembers the answer that was last restored or
+ * saved, so that a view can tell whether the current choice is unsaved, show both answers and go
+ * back to the stored one. The generic validator requires the answer to be set. A static
  * factory picks the concrete subclass from the procedure's runtime type.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public abstract class AdditionalTestingProcedureBaseViewModel : DimensioningBaseTestViewModel
     {
         private PassFailNaOption? confirmMultipleBoxReadings;
+
+        // The answer as of the last Restore or Save. It stays null until one of them has run.
+        private PassFailNaOption? storedConfirmMultipleBoxReadings;
 
 
         protected AdditionalTestingProcedureBaseViewModel(BaseTestRunViewModel<DimensioningCertificate> baseViewModel, AdditionalTestingProcedure testProcedure)
@@ -61,20 +66,45 @@
             {
                 confirmMultipleBoxReadings = value;
                 RaisePropertyChanged("ConfirmMultipleBoxReadings");
+                // Every new answer can differ from the stored one or match it again.
+                RaisePropertyChanged("HasUnsavedConfirmation");
             }
         }
 
         public ObservableCollection<EnumListItem<PassFailNaOption>> PassFailOptions { get; set; }
         public AdditionalTestingProcedure TestingProcedure { get; }
 
+        /// <summary>
+        /// The answer that was last restored from or saved to the procedure. It does not follow the
+        /// user's choice, so a view can show it next to ConfirmMultipleBoxReadings.
+        /// </summary>
+        public PassFailNaOption? StoredConfirmMultipleBoxReadings
+        {
+            get { return storedConfirmMultipleBoxReadings; }
+        }
+
+        /// <summary>
+        /// True while the chosen answer differs from the stored one. Choosing the stored answer
+        /// again makes it false, and two missing answers count as equal.
+        /// </summary>
+        public bool HasUnsavedConfirmation
+        {
+            get { return confirmMultipleBoxReadings != storedConfirmMultipleBoxReadings; }
+        }
+
 
         public override void Restore()
         {
             base.Restore();
 
+            // The stored answer is set first, so that HasUnsavedConfirmation is already false when
+            // the property setter announces it.
+            storedConfirmMultipleBoxReadings = TestingProcedure.ConfirmMultipleBoxReading;
+
             // Assigning through the property setter raises a change notification, so a bound view
             // shows the stored answer.
-            ConfirmMultipleBoxReadings = TestingProcedure.ConfirmMultipleBoxReading;
+            ConfirmMultipleBoxReadings = storedConfirmMultipleBoxReadings;
+            RaisePropertyChanged("StoredConfirmMultipleBoxReadings");
         }
 
         public override void Save()
@@ -82,6 +112,12 @@
             // Value throws InvalidOperationException when no option is selected, so Save relies on
             // the NotNull rule having passed first.
             TestingProcedure.ConfirmMultipleBoxReading = ConfirmMultipleBoxReadings.Value;
+
+            // Only reached when the write above succeeded, so a failed Save leaves the stored
+            // answer as it was.
+            storedConfirmMultipleBoxReadings = ConfirmMultipleBoxReadings;
+            RaisePropertyChanged("StoredConfirmMultipleBoxReadings");
+            RaisePropertyChanged("HasUnsavedConfirmation");
         }
 
         protected override void TranslationsUpdated(object sender, System.EventArgs e)
@@ -90,6 +126,21 @@
             // The option labels are translated in place after the base class has handled the new
             // translations.
             PassFailOptions.UpdateEnumListTranslations(Translations);
+        }
+
+        /// <summary>
+        /// Puts the stored answer back in place of an unsaved one. Only this answer is touched,
+        /// whereas Restore reloads the whole step. The step becomes unanswered again when there is
+        /// no stored answer.
+        /// </summary>
+        public void DiscardUnsavedConfirmation()
+        {
+            if (!HasUnsavedConfirmation)
+            {
+                return;
+            }
+
+            ConfirmMultipleBoxReadings = storedConfirmMultipleBoxReadings;
         }
     }
 
